Adding the collider tracker by hand in the editor does not work. With no tracked transform set it raises errors outside play mode, and a transform assigned, swapped or cleared later is not properly picked up. It should wait quietly and follow the current assignment. Play mode behaviour must stay the same.

Start reads m_trackedTransform.gameObject unconditionally, and that is the only moment m_trackedGameObject and the layer are set. This suits a spawned tracker, which gets its transform before Start: I know a palette button spawns one and uses only its Collider. It does not suit a component added by hand. I take it that the class also runs outside play mode and that the transform is an inspector field, both of which still have to be checked. In that case Start throws on the empty reference before m_cachedTransform is assigned. LateUpdate then finds m_trackedGameObject null and calls Destroy, which Unity refuses in edit mode with an error. Because Start does not run again, assigning the transform afterwards changes nothing.

I want edit mode to treat the assignment as something that can change at any time. Each LateUpdate there returns if m_trackedTransform is null and otherwise binds to it again. Switching to DestroyImmediate would be the obvious small fix, but it would delete the very object someone has just added the component to. Merely guarding Start against null would stop the exception, yet a later assignment would still be missed. In play mode Start still binds once, an empty transform still throws there, and a destroyed tracked object still takes its collider with it.

Take an empty field that is then set to an object on layer 8. Today Start throws, m_trackedGameObject stays null and the layer is never copied. With the new lines the first LateUpdate returns early, and the one after the assignment binds the object and sets layer 8. If the field is swapped from A to B, today m_trackedGameObject remains A; afterwards it becomes B. B may sit at exactly A's position, rotation and scale, so binding also raises PendingUpdate when the object differs, otherwise the collider could probably keep A's size.

One visible consequence is that in edit mode the layer now follows the tracked object continually. A tracker whose target is deleted in edit mode stays in place, as it does now, but without the error. Tests should pin down the empty, late-assigned, swapped and cleared cases in edit mode, plus removal after the target is destroyed in play mode.

@@ -59,10 +59,20 @@
 
     private void Start()
     {
+        m_cachedTransform = transform;
+        // In edit mode the transform may not be assigned yet, so LateUpdate does the binding there.
+        if( Application.isPlaying )
+        {
+            BindTrackedObject();
+        }
+    }
+
+    private void BindTrackedObject()
+    {
+        PendingUpdate |= m_trackedGameObject != m_trackedTransform.gameObject;
         m_trackedGameObject = m_trackedTransform.gameObject;
-        m_cachedTransform = transform;
-        // Copies the layer so raycasts treat the collider like the tracked object; this is read
-        // only once.
+        // Copies the layer so raycasts treat the collider like the tracked object; in play mode
+        // this is read only once.
         gameObject.layer = m_trackedGameObject.layer;
     }
 
@@ -70,8 +80,19 @@
     // etc.) version of the world object, instead of its position a frame ago.
     private void LateUpdate()
     {
-        // Destroying the tracked object also removes its collider on the next LateUpdate.
-        if( m_trackedGameObject == null )
+        // In edit mode the transform can be assigned, swapped or cleared at any time, and Destroy
+        // is not allowed, so follow the current assignment and idle while there is none.
+        if( !Application.isPlaying )
+        {
+            if( m_trackedTransform == null )
+            {
+                return;
+            }
+            BindTrackedObject();
+        }
+        // In play mode, destroying the tracked object also removes its collider on the next
+        // LateUpdate.
+        else if( m_trackedGameObject == null )
         {
             Destroy( gameObject );
             return;
